Automatic replies sent by a received-message rule carry the same fixed subject and body for every ticket, so the person who gets one cannot tell which request it concerns. Rule authors should be able to write <ticketid> and <requester>, in any letter case, in the reply's subject and body and have the ticket's number and the requester's email address appear there. Other text stays as written.

The reply's subject and body come straight from the rule: message.Subject takes ruleSection.SendMessageSubject, is cut at MessageLengthLimit if it is too long, and message.BodyText takes ruleSection.SendMessageBody. Nothing from the ticket enters either text, although the ticket is at hand in the same method. A rule author can therefore only write a generic sentence, and someone with two open requests receives two identical replies.

I want two markers, <ticketid> and <requester>, filled from iHdTicketId and sHdTicketUserEmail. The angle-bracket form follows the marker that, as I understand it, the rule's recipient list already accepts for the requester, so authors meet one convention. I leave the ticket's own subject out: it is text chosen by the sender, and how HtmlTextModel treats markup in the body still has to be checked before such text is placed there. string.Format-style numbering is no good either, because any existing reply with a brace in it could start to fail.

Take the subject "Request #<ticketid> received" on ticket 4217. Today the recipient reads exactly that, marker included; afterwards it reads "Request #4217 received". Order matters with the length limit. A subject of 145 characters followed by <ticketid> is 155 long, so today it is cut to 150 and ends in "<tick". If I fill the markers before the cut, the same subject becomes 149 characters and survives whole. Filling after the cut would leave broken markers and could also push the subject past the limit, so the cut has to stay last. The comment there says the shortened subject is also the act's subject, so the recorded act should show the filled text too, and the body probably follows in the same way.

Two chained replacements would search the first inserted value again for the second marker. A single Regex.Replace with an evaluator avoids that and handles letter case in one go; I add CultureInvariant so that <TICKETID> matches under a Turkish culture as well. A null or empty text goes back untouched, because Regex.Replace throws on null and that would be a new way for a reply with no body to fail. A missing requester address becomes an empty string. Unknown markers such as <phone> stay as typed. The one visible difference for existing rules is that a reply which already contains one of these two markers literally will now have it replaced, which is the point of the request.

Tests should pin down both markers in subject and body, mixed case, a text with no markers coming out identical, a null body, an unknown marker left alone, and the 145-character subject above, together with one that still exceeds 150 after filling and is cut to exactly 150.

@@ -8,6 +8,7 @@
  * are written to the tenant diagnostics log instead of being thrown.
  */
 using System;
+using System.Text.RegularExpressions;
 using static Mimerex.API.Common.Email;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -259,11 +260,13 @@
                 if (message.To.Count == 0)
                     return;
 
-                message.Subject = ruleSection.SendMessageSubject;
+                // Placeholders are filled in before the subject is cut down, so the limit applies
+                // to the text that is really sent.
+                message.Subject = FillPlaceholders(ruleSection.SendMessageSubject, ticket);
                 // For example, a 200-character subject keeps its first 150 characters, and this
                 // shortened subject is also used as the act's subject.
                 message.Subject = message.Subject.Length > MessageLengthLimit ? message.Subject.Remove(MessageLengthLimit) : message.Subject;
-                message.BodyText = ruleSection.SendMessageBody;
+                message.BodyText = FillPlaceholders(ruleSection.SendMessageBody, ticket);
                 message.Headers.Add("Auto-Submitted", "auto-generated");
                 message.Headers.Add("X-Mimerex-Auto-Submitted", "auto-generated");
 
@@ -297,5 +300,25 @@
                 tenantLogService.GetDiagnosticsLogger().Error(e, "Processing rule '{RuleName}' - sending message about request #{TicketId} ends with error.", ruleSection.Name, ticket.iHdTicketId);
             }
         }
+
+        /// <summary>
+        /// Replaces "&lt;ticketid&gt;" with the ticket's id and "&lt;requester&gt;" with the
+        /// ticket's user email, in any letter case. All other text is kept as it is.
+        /// </summary>
+        private static string FillPlaceholders(string text, tHdTicket ticket)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The text is searched in a single pass, so an inserted value is never itself
+            // searched for placeholders.
+            return Regex.Replace(
+                text,
+                "<(ticketid|requester)>",
+                match => match.Value.ToLowerInvariant() == "<ticketid>"
+                    ? ticket.iHdTicketId.ToString()
+                    : ticket.sHdTicketUserEmail ?? string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
